Cancelling payments can leave a receita, quitação or troca de formas de pagamento out of step with the database. When all payments are cancelled, the operation loses its payments and change items in memory before the stored rows are deleted. If that delete fails, a second attempt finds nothing to delete and carries on. When only the last payment is cancelled, the operation still holds it if a later step fails after the row is gone. In both cases, memory should follow the database at every failure point. Successful cancellations must give the same result as today.

There are two payment cancellation flows here, and both have to keep two things in agreement: the stored rows and the collections held by the operation in memory. `cancelarPagamentos` removes every payment and change item of a receita, quitação or troca. `CancelarUltimoPagamento` removes only the last payment. Each flow updates the collections at a moment that suits the success path but is wrong when a step throws, and the two flows go wrong in opposite directions.

In `cancelarPagamentos`, each of the three branches takes a `ToList` snapshot, queues the delete commands through `excluirPagamentosEItensTroco`, and immediately clears both collections. `DAO.ExecutarComandosTransacionados` runs only after that. The snapshot keeps the commands valid, so nothing breaks while the transaction succeeds. If it throws, however, the rows are still stored while the operation in memory already claims to have no payments and no change items.

Take a receita with payments of Id 31 and 32 and one change item of Id 7. The present code builds three commands, clears both collections, and then the transaction throws. On a second attempt the snapshot is empty, so `comandos.Count` is 0 and the delete block is skipped. The method carries on to undo the TEF pendencies and finishes as if everything had been cancelled, although rows 31, 32 and 7 are still stored. That silent second pass is the part I worry about most.

The fix is to clear after the transaction. With the same receita, the failed attempt leaves two payments and one change item in the collections, because the exception leaves the method before either `Clear` call. The second attempt takes the same snapshot, queues the same three commands and gives the database another chance. If it succeeds, the collections are emptied and the flow continues as it does now.

The last-payment flow has the mirrored problem. The three overloads pass a snapshot to the overload that works on a list, and they clear and refill the operation's collection only when that call returns. By then the row has been deleted, but the client credit has also been recalculated, a dial-up TEF transaction may have been undone, and the log has been written. If any of those later steps throws, the refill never happens and the operation keeps a payment that no longer exists in the database.

Suppose a quitação holds payments 41, 42 and 43, and the credit recalculation throws after 43 has been deleted. Today the collection still has all three, so the next attempt picks 43 again and issues a delete for a row that is already gone. With the refill placed directly after the transaction, the collection holds 41 and 42 when the exception reaches the caller, which is exactly what the database holds.

That has a consequence worth stating. After such a failure, asking again to cancel the last payment acts on 42, since 43 really is gone. I consider that correct, because the collection then describes what is stored. What a repeat no longer does is re-run the recalculation or the dial-up undo for 43. A failed undo would therefore have to be picked up by whatever handles pending dial-up transactions, and that still has to be checked.

To place the refill at the right moment, the code that deletes the last payment needs access to the operation's own collection as well as the snapshot. I put the shared work in a private method, `excluirUltimoPagamento`, that receives both. The three operation overloads pass their collection cast to `ICollection< Data.Pagamento >`, a cast they already use to clear it. The public overload that takes a list passes null, so it still returns the remaining payments and leaves the caller's list alone.

I considered wrapping the early clearing in a try/catch that puts the items back when the transaction fails. It would work, but it adds a restore path that only runs on errors and would have to be right for two collections in three branches. Clearing later needs no restore at all. It also reduces each branch of `cancelarPagamentos` to naming its collections, description and id, so the snapshot and the clearing are each written once instead of three times.

One risk comes with clearing later: the objects are still in the operation's collections while the delete runs. If the persistence layer cascades from the operation to its payments, it could object to deleting something still referenced there. The last-payment flow already deletes a payment while the operation holds it, so for payments this is an accepted situation in the same class. For change items there is no such precedent, so the mapping of `ItensTroco` should be checked before this is relied on.

The refill itself stays a clear followed by adding back the remaining payments, rather than a `Remove` of the cancelled one. If the collection is a set whose equality depends on the Id, a `Remove` after the delete might not find the object, while rebuilding from `pagamentosRestantes` does not depend on that. I add the payments through the `ICollection` interface one by one, which should leave the same contents as the present `AddAll` call.

Some things must not move. In `cancelarPagamentos`, client credit is still recalculated only when at least one stored row was deleted, and it still runs after the collections have been emptied. The check for a null `pagamentos` there becomes unnecessary, because commands are queued only in the block that also fills that list. Payments with Id 0 get no delete command but still leave memory, since the clearing does not depend on `comandos.Count`. With all three arguments null, there is nothing to clear or delete, and the rest proceeds.

Callers need no adjustment. The program calls `cancelarPagamentos` with a receita and two nulls, and calls `CancelarUltimoPagamento` with `ReceitaAtual`; both signatures stay, and so does that of `excluirPagamentosEItensTroco`. The one ordering difference on the success path of `CancelarUltimoPagamento` is that the last payment leaves the operation before the recalculation, the dial-up undo and the log line. The log takes its text from the basic data of the current operation, which probably does not involve the payment collection.

Tests should pin the failure points rather than only the happy path. With a data layer that throws on the transaction, cancelling all payments must leave both collections intact, and a second call must queue the same deletes. With the recalculation throwing, cancelling the last of three payments must leave the first two in the operation. On success, all three operation types must end with empty collections or with everything but the last payment, and the list overload must return the remaining payments without changing its argument.

@@ -475,53 +475,63 @@
         private static void cancelarPagamentos( Receita receita, Data.Quitacao quitacao, TrocaFormasPagamento trocaFormasPgto )
         {
             // Only the first non-null operation is handled, in the order receita, quitação, troca.
-            // Each branch snapshots its lists with ToList before clearing the collections, so the
-            // delete commands still refer to the removed objects.
+            // Each branch only selects the collections of its operation; they are emptied further
+            // down, once the stored rows are gone.
             List< ComandoBD > comandos = new List< ComandoBD >();
             List< Data.Pagamento > pagamentos = null;
+            ICollection< Data.Pagamento > pagamentosOperacao = null;
+            ICollection< ItemTrocoOperacao > itensTrocoOperacao = null;
             string descricaoOperacao = string.Empty;
             int idOperacao = 0;
 
             if( receita != null )
             {
-                pagamentos = receita.Pagamentos.ToList();
-                excluirPagamentosEItensTroco( pagamentos, receita.ItensTroco.ToList(), ref comandos );
-                ( (ICollection< Data.Pagamento >)receita.Pagamentos ).Clear();
-                ( (ICollection< ItemTrocoOperacao >)receita.ItensTroco ).Clear();
+                pagamentosOperacao = (ICollection< Data.Pagamento >)receita.Pagamentos;
+                itensTrocoOperacao = (ICollection< ItemTrocoOperacao >)receita.ItensTroco;
                 descricaoOperacao = "RECEITA";
                 // The receita id is read through its MovimentoCaixa base.
                 idOperacao = ( (MovimentoCaixa)receita ).Id;
             }
             else if( quitacao != null )
             {
-                pagamentos = quitacao.Pagamentos.ToList();
-                excluirPagamentosEItensTroco( pagamentos, quitacao.ItensTroco.ToList(), ref comandos );
-                ( (ICollection< Data.Pagamento >)quitacao.Pagamentos ).Clear();
-                ( (ICollection< ItemTrocoOperacao >)quitacao.ItensTroco ).Clear();
+                pagamentosOperacao = (ICollection< Data.Pagamento >)quitacao.Pagamentos;
+                itensTrocoOperacao = (ICollection< ItemTrocoOperacao >)quitacao.ItensTroco;
                 descricaoOperacao = "QUITAÇÃO";
                 idOperacao = quitacao.Id;
             }
             else if( trocaFormasPgto != null )
             {
-                pagamentos = trocaFormasPgto.Pagamentos.ToList();
-                excluirPagamentosEItensTroco( pagamentos, trocaFormasPgto.ItensTroco.ToList(), ref comandos );
-                ( (ICollection< Data.Pagamento >)trocaFormasPgto.Pagamentos ).Clear();
-                ( (ICollection< ItemTrocoOperacao >)trocaFormasPgto.ItensTroco ).Clear();
+                pagamentosOperacao = (ICollection< Data.Pagamento >)trocaFormasPgto.Pagamentos;
+                itensTrocoOperacao = (ICollection< ItemTrocoOperacao >)trocaFormasPgto.ItensTroco;
                 descricaoOperacao = "TROCA FORMAS PGTO";
                 idOperacao = trocaFormasPgto.Id;
             }
 
-            // The deletes run in one transaction, and client credit is recalculated only when at
-            // least one stored row was deleted. When all three arguments are null nothing is
+            // The lists are snapshots, so the delete commands and the steps after them still refer
+            // to the payments once the collections have been emptied.
+            if( pagamentosOperacao != null )
+            {
+                pagamentos = pagamentosOperacao.ToList();
+                excluirPagamentosEItensTroco( pagamentos, itensTrocoOperacao.ToList(), ref comandos );
+            }
+
+            // The deletes run in one transaction. When all three arguments are null nothing is
             // deleted, but TEF pendencies are still undone and the log shows an empty description
             // with ID 0.
             if( comandos.Count > 0 )
-            {
                 DAO.ExecutarComandosTransacionados( comandos );
 
-                if( pagamentos != null )
-                    Cliente.RecalcularPosicaoCreditoClientesPagamentosEstornados( pagamentos, null );
-            }
+            // Reached only when the transaction did not throw. After a failure the operation keeps
+            // its payments and change items, as the database does, so a new attempt deletes them.
+            if( pagamentosOperacao != null )
+            {
+                pagamentosOperacao.Clear();
+                itensTrocoOperacao.Clear();
+            }
+
+            // Client credit is recalculated only when at least one stored row was deleted.
+            if( comandos.Count > 0 )
+                Cliente.RecalcularPosicaoCreditoClientesPagamentosEstornados( pagamentos, null );
 
             // CliSiTef pendencies are undone except in two banking-correspondent cases. One is a
             // pending operation of any correspondent-banking type. The other is no pending
@@ -588,12 +598,9 @@
         /// <param name="receita">Receita cujo último pagamento será cancelado</param>
         public static void CancelarUltimoPagamento( Receita receita )
         {
-            // The remaining payments are computed from a snapshot before the collection is cleared
-            // and refilled, so the receita ends up holding every payment except the last.
-            List< Data.Pagamento > pagamentosRestantes = CancelarUltimoPagamento( receita.Pagamentos.ToList() );
-
-            ( (ICollection< Data.Pagamento >)receita.Pagamentos ).Clear();
-            receita.Pagamentos.AddAll( (ICollection< Data.Pagamento >)pagamentosRestantes );
+            // The last payment is chosen from a snapshot, and the receita's own collection is
+            // updated as soon as the row is deleted, so it holds every payment except the last.
+            excluirUltimoPagamento( receita.Pagamentos.ToList(), (ICollection< Data.Pagamento >)receita.Pagamentos );
         }
 
         /// <summary>
@@ -602,11 +609,8 @@
         /// <param name="quitacao">Quitação cujo último pagamento será cancelado</param>
         public static void CancelarUltimoPagamento( Data.Quitacao quitacao )
         {
-            // Same clear-and-refill as for a receita, applied to the quitação's payments.
-            List< Data.Pagamento > pagamentosRestantes = CancelarUltimoPagamento( quitacao.Pagamentos.ToList() );
-
-            ( (ICollection< Data.Pagamento >)quitacao.Pagamentos ).Clear();
-            quitacao.Pagamentos.AddAll( (ICollection< Data.Pagamento >)pagamentosRestantes );
+            // Same handling as for a receita, applied to the quitação's payments.
+            excluirUltimoPagamento( quitacao.Pagamentos.ToList(), (ICollection< Data.Pagamento >)quitacao.Pagamentos );
         }
 
         /// <summary>
@@ -615,11 +619,8 @@
         /// <param name="trocaFormasPgto">Troca de formas de pagamento cujo último pagamento será cancelado</param>
         public static void CancelarUltimoPagamento( TrocaFormasPagamento trocaFormasPgto )
         {
-            // Same clear-and-refill as for a receita, applied to the payment-form exchange.
-            List< Data.Pagamento > pagamentosRestantes = CancelarUltimoPagamento( trocaFormasPgto.Pagamentos.ToList() );
-
-            ( (ICollection< Data.Pagamento >)trocaFormasPgto.Pagamentos ).Clear();
-            trocaFormasPgto.Pagamentos.AddAll( (ICollection< Data.Pagamento >)pagamentosRestantes );
+            // Same handling as for a receita, applied to the payment-form exchange.
+            excluirUltimoPagamento( trocaFormasPgto.Pagamentos.ToList(), (ICollection< Data.Pagamento >)trocaFormasPgto.Pagamentos );
         }
 
         /// <summary>
@@ -628,6 +629,18 @@
         /// <param name="pagamentos">Pagamentos da operação</param>
         /// <returns>Os pagamentos restantes, sem o último</returns>
         public static List< Data.Pagamento > CancelarUltimoPagamento( List< Data.Pagamento > pagamentos )
+        {
+            // No operation collection is given here, so the caller applies the returned list.
+            return excluirUltimoPagamento( pagamentos, null );
+        }
+
+        /// <summary>
+        /// Exclui o último pagamento da lista e, assim que a exclusão é gravada, atualiza a coleção de pagamentos da operação
+        /// </summary>
+        /// <param name="pagamentos">Cópia dos pagamentos da operação, que não é alterada</param>
+        /// <param name="pagamentosOperacao">Coleção de pagamentos da própria operação, ou null se não houver coleção a atualizar</param>
+        /// <returns>Os pagamentos restantes, sem o último</returns>
+        private static List< Data.Pagamento > excluirUltimoPagamento( List< Data.Pagamento > pagamentos, ICollection< Data.Pagamento > pagamentosOperacao )
         {
             // The last payment in list order is cancelled. The list must hold at least one
             // payment, because the checks below read the element without a null test.
@@ -657,6 +670,16 @@
             // The delete runs before the credit recalculation and the TEF undo, so both act on a
             // payment that is already gone from the database.
             DAO.ExecutarComandosTransacionados( comandos );
+
+            // The operation drops the payment right after the delete. If one of the next steps
+            // throws, it no longer holds a payment that the database does not have.
+            if( pagamentosOperacao != null )
+            {
+                pagamentosOperacao.Clear();
+
+                foreach( Data.Pagamento pagamentoRestante in pagamentosRestantes )
+                    pagamentosOperacao.Add( pagamentoRestante );
+            }
 
             Cliente.RecalcularPosicaoCreditoClientesPagamentosEstornados( new List< Data.Pagamento >() { ultimoPagamento }, null );
 
